Cannon fire fells trees, but rocks and ore deposits get nothing extra from it: the hit reaches them unchanged, so a broadside can clear a forest and leave the boulders in it standing. Cannon blasts, and whatever they set off, should break rock and ore as well, in the same proportion as they chop trees and under the same tree damage percentage, so that zero switches both off. Hits that already carry pickaxe damage must stay as they are, and so must tree damage, hits from other sources, and destructibles that are neither trees nor mined.

The supplement that makes cannon fire useful against scenery exists in one form only. AddChop takes a hit, checks that a cannon source is reporting it, and writes a percentage of the total damage into m_chop. The Destructible patch calls it for the Tree type alone, and its comment says outright that other destructibles, such as rocks, keep the hit unchanged. That is a deliberate first step, but it leaves an odd result: the same blast that flattens a trunk does nothing extra to the boulder beside it.

The cause is the damage type rather than the amount. Rock in this game is mined, so what counts against it is m_pickaxe, and nothing in AddChop touches that field. Widening the Destructible condition so that rocks also go through AddChop would not help, because chop is most likely the very type that rock shrugs off. Rocks need their own supplement, written to their own field.

Take a blast of 200 total damage with the percentage at 25. On a tree-type destructible the present lines set m_chop to 50 and raise the tool tier. On a rock they set nothing: m_pickaxe stays at 0 and the tier is whatever the blast brought. With the new lines the tree still gets 50 chop, while the rock gets 50 pickaxe and the same raised tier. At 50 percent, a blast of 120 gives 60 in either case.

The tool tier matters as much as the damage. AddChop raises m_toolTier to ToolTier when the hit is below it, and a mined target very likely has a minimum tier of its own, so pickaxe damage without the tier would be discarded on the harder ores. I want the same step for both kinds of target, and I pull it into RaiseToolTier so the two cannot drift apart. It only ever raises: a hit already at or above ToolTier keeps its value.

The gate and the arithmetic are also common to both, so they go into TryGetSupplement. It answers false when no cannon source is reporting the hit, when the hit is null, or when the percentage is zero or less, which are the conditions AddChop tests now. Otherwise it hands back the total times the percentage over a hundred. What stays in each caller is the check on its own field: AddChop leaves a hit alone if it already chops, and AddPickaxe leaves it alone if it already mines.

That split keeps tree results as they are. A hit with m_chop above zero still comes back from AddChop with neither its damage nor its tier altered. A hit whose total is zero still gets a supplement of zero and a raised tier, as today. The amount is now worked out before the existing-chop check rather than after it, but computing it changes nothing on the hit.

I consider giving rocks their own percentage and decide against it. A second setting would have to be declared with the plugin's other settings, and the request is for one proportion across trees and rock. Reading CorvettePlugin.TreeDamage for both means a server that has it at zero sees no mining either, and one that has tuned it gets the same share on stone. The cost is that the name now undersells what the value governs; its description probably deserves a word about rock at some point.

The next question is which objects count as rock. Larger deposits are their own components, MineRock and MineRock5, and both take a HitData through a Damage method, so each gets a prefix that calls AddPickaxe without further conditions. Everything of those types is mined by definition. I expect the parameter to be named hit in both, as in the methods already patched here, since the prefix binds by that name; this is worth confirming when the patches load.

Smaller rocks, and boulders that turn into a deposit when first struck, are probably plain Destructible objects, and there the type is no help: DestructibleType has a Tree value but, as far as I know, none for rock. Treating everything that is not a tree as rock would be simple and wrong, since crates and other breakables share the component and would suddenly take extra damage from cannons.

What does separate them is how the target responds to damage. Destructible carries its modifiers in m_damages, so IsMined asks whether pickaxe damage gets through while chop does not. A crate that any weapon can smash lets chop through and is therefore left alone, as it is now. An object immune to both is left alone too. TakesDamage treats Immune and Ignore as not getting through and every other modifier, including the resistant ones, as getting through, because a resistant rock is still meant to be mined.

The tree test stays first in the Destructible prefix and the mined test hangs off its else. A tree-type object therefore never receives pickaxe damage, whatever its modifiers say, and no single call adds both supplements. One case needs a check: if the game reused one HitData for a rock and then a tree, the pickaxe just added would probably count in the second total. I expect a hit to be built per target, so I leave this alone rather than complicate the sum.

No new tracking is needed for blasts set off by other blasts. The CannonBlast marker already follows what a cannon blast spawns, and s_hitting is set from the source, so a secondary explosion reaches AddPickaxe under the same conditions as AddChop. Only the comments that speak of trees alone have to change, along with the one on s_hitting, which names AddChop as the sole reader in that role. The shell code relies on Hitting to spare players and the friendly fire code on IsCannon; neither changes meaning.

A check of this should pin down both sides. With 200 total at 25 percent and a cannon source reporting, a MineRock, a MineRock5 and a pickaxe-only Destructible should each see 50 in m_pickaxe and a raised tier, with m_chop still 0. A rock hit arriving with 30 pickaxe should leave with 30 and its original tier. At zero percent, or from a source that is not a cannon, the hit should pass through untouched.

The negative cases on Destructible deserve the same care: a tree-type object gets chop and no pickaxe, and an object that accepts both chop and pickaxe gets neither. In the game itself it is worth firing at a small boulder and at a large ore deposit, because the modifiers on the actual objects are what IsMined rests on. If some rock turns out to accept chop, it keeps today's behaviour, which is the safer way for the test to miss.

@@ -3,7 +3,8 @@
 
 namespace Corvette;
 
-// Blasts from a cannon shell, and everything those blasts set off, also deal chop damage so they fell trees.
+// Blasts from a cannon shell, and everything those blasts set off, also deal chop damage so they fell trees, and
+// pickaxe damage so they break rocks and ore deposits.
 // `Hitting` tells whether the hit currently being reported comes from a cannon source.
 public static class CannonTrees
 {
@@ -15,8 +16,8 @@
     /// </summary>
     private static bool s_spawning;
     /// <summary>
-    /// Set only while a cannon source is reporting a hit, so `AddChop` leaves every other hit
-    /// untouched.
+    /// Set only while a cannon source is reporting a hit, so `AddChop` and `AddPickaxe` leave every
+    /// other hit untouched.
     /// </summary>
     private static bool s_hitting;
 
@@ -33,7 +34,7 @@
     }
 
     // Everything a cannon shell sets off afterwards is remembered, so the damage it spawns later can be seen to
-    // come from the cannon and chop trees as well.
+    // come from the cannon and break trees and rocks as well.
     private static void Tag(Component spawned)
     {
         // The check keeps an object from getting a second marker when it is set up more than once.
@@ -46,27 +47,73 @@
     // Trees take chop damage only, so the supplement is chop – a configured percentage of the blast's total damage.
     private static void AddChop(HitData hit)
     {
+        // Chop already on the hit is kept as it is, so a hit that already chops is never doubled.
+        if (!TryGetSupplement(hit, out float amount) || hit.m_damage.m_chop > 0f)
+        {
+            return;
+        }
+
+        hit.m_damage.m_chop = amount;
+        RaiseToolTier(hit);
+    }
+
+    // Rocks and ore deposits are mined, so their supplement is pickaxe damage instead of chop.
+    private static void AddPickaxe(HitData hit)
+    {
+        // Pickaxe damage already on the hit is kept as it is, for the same reason as chop.
+        if (!TryGetSupplement(hit, out float amount) || hit.m_damage.m_pickaxe > 0f)
+        {
+            return;
+        }
+
+        hit.m_damage.m_pickaxe = amount;
+        RaiseToolTier(hit);
+    }
+
+    /// <summary>
+    /// Works out the extra damage for a cannon hit. Trees and rocks share the one configured
+    /// percentage, so setting it to zero switches both off.
+    /// </summary>
+    private static bool TryGetSupplement(HitData hit, out float amount)
+    {
+        amount = 0f;
         if (!s_hitting || hit == null)
         {
-            return;
+            return false;
         }
 
         float percent = CorvettePlugin.TreeDamage.Value;
-        // Chop already on the hit is kept as it is, so a hit that already chops is never doubled.
-        if (percent <= 0f || hit.m_damage.m_chop > 0f)
-        {
-            return;
-        }
-
-        // A blast with 200 total damage at 25 percent adds 50 chop.
-        hit.m_damage.m_chop = hit.m_damage.GetTotalDamage() * percent / 100f;
+        if (percent <= 0f)
+        {
+            return false;
+        }
+
+        // A blast with 200 total damage at 25 percent adds 50 chop or pickaxe damage.
+        amount = hit.m_damage.GetTotalDamage() * percent / 100f;
+        return true;
+    }
+
+    private static void RaiseToolTier(HitData hit)
+    {
         if (hit.m_toolTier < ToolTier)
         {
             hit.m_toolTier = ToolTier;
         }
     }
 
-    // Anything a cannon blast spawns keeps the marker, so the blast it starts later chops trees as well.
+    // There is no destructible type for rocks, so they are told apart by what hurts them: a pickaxe does, an axe
+    // does not. Crates and the like, which break under any weapon, are not mined.
+    private static bool IsMined(Destructible target)
+    {
+        return TakesDamage(target.m_damages.m_pickaxe) && !TakesDamage(target.m_damages.m_chop);
+    }
+
+    private static bool TakesDamage(HitData.DamageModifier modifier)
+    {
+        return modifier != HitData.DamageModifier.Immune && modifier != HitData.DamageModifier.Ignore;
+    }
+
+    // Anything a cannon blast spawns keeps the marker, so the blast it starts later breaks trees and rocks as well.
     private class CannonBlast : MonoBehaviour
     {
     }
@@ -179,17 +226,40 @@
         }
     }
 
-    // Only destructibles of the tree type get the extra chop.
+    // Ore deposits and large rocks come as one of two components, and both are always mined.
+    [HarmonyPatch(typeof(MineRock), "Damage")]
+    private static class MineRockDamage
+    {
+        private static void Prefix(HitData hit)
+        {
+            AddPickaxe(hit);
+        }
+    }
+
+    [HarmonyPatch(typeof(MineRock5), "Damage")]
+    private static class MineRock5Damage
+    {
+        private static void Prefix(HitData hit)
+        {
+            AddPickaxe(hit);
+        }
+    }
+
+    // Destructibles of the tree type get the extra chop, mined ones the extra pickaxe damage.
     [HarmonyPatch(typeof(Destructible), "Damage")]
     private static class DestructibleDamage
     {
         private static void Prefix(Destructible __instance, HitData hit)
         {
-            // Other destructibles, such as rocks, keep the hit unchanged.
+            // Other destructibles, such as crates, keep the hit unchanged.
             if (__instance.GetDestructibleType() == DestructibleType.Tree)
             {
                 AddChop(hit);
             }
+            else if (IsMined(__instance))
+            {
+                AddPickaxe(hit);
+            }
         }
     }
 }
